The history screen only ever moves its text upward. Holding the mouse button speeds it up, but a reader who misses a passage cannot go back, and once the text reaches the end it stays there until the window is closed and reopened.

Let the reader drag the text up and down by hand, anywhere between its starting position and the end of the scroll. It should follow the pointer and stay put while held, then resume its normal slow scroll on release. A press that stays roughly still must keep fast-forwarding. Sliding during a press now drags instead.

Today the press has one meaning. `GetMouseButtonDown(0)` sets `m_nSpd` to 70, `GetMouseButtonUp(0)` sets it back to 20, and the only movement is an addition to `anchoredPosition.y` while it is below 300. Nothing ever subtracts, so a missed line is gone, and at 300 the text freezes for good. The faster speed makes this worse, since holding a moment too long skips text that cannot be recovered.

The window already reads the pointer through `Input` in `Update`, so I stay with that rather than bring in a scroll component. A `ScrollRect` would want its own content and viewport set up in the scene, and it would compete with the `anchoredPosition` copy that this class keeps and writes back every frame while the text scrolls. Moving that same copy by hand means the automatic scroll simply continues from wherever the drag leaves it.

The press must still fast-forward, so a drag has to be told apart from a hold. I use vertical travel: under 10 screen pixels from the press point the press stays a hold at 70, and from 10 onward it becomes a drag until release. Fingers wobble, so a zero threshold would break the existing gesture. When the drag begins I take the pointer's current place as the new reference, so the text does not jump by the distance already travelled. During the drag the automatic scroll is off, which lets the reader hold a passage still.

Pointer positions are in screen pixels while `anchoredPosition` is in canvas units, so I divide the travel by `m_Text.canvas.scaleFactor`. Without that the text would outrun or lag the finger on any screen where the canvas is scaled. This assumes a screen-space canvas and no extra scaling on the parents of the text, which is probably the case but should be checked in the scene.

Take text at y 100 on a canvas with scale factor 2, with the button pressed at pixel 600. If the pointer slides to 588, the present code just keeps adding 70 units per second. With the change, the 12 pixels pass the threshold and the drag starts there without moving the text. Sliding on to 500 gives -88 pixels, or -44 units, from wherever the text stood when the drag began. Now take text resting at 300: the same slide does nothing today, but with the change it brings the text to 256, and after release it needs 2.2 seconds at speed 20 to come back to the end.

The range needs both ends. The upper one is the existing 300, which I name so that the drag and the automatic scroll share it. The lower one is the position the first `Update` reads from the text, so I keep its y separately, because `anchoredPosition` itself changes afterwards. The clamp expects the laid-out start to lie below 300, which the present scroll also needs in order to move at all.

Two timing cases matter. The options window opens this screen, so the button may still be down when it appears; a drag therefore requires a press seen by this window, otherwise travel would be measured from a meaningless zero. The text also stands still until `m_bRun` is set, so dragging waits for the same flag. If both button events fall in a single frame, the extra check that the button is really held prevents a drag without a press.

Tests should pin down that an untouched window still rises to above 0 as it does now, that a still press moves at 70, that a downward drag lowers the text and cannot pass the start, that an upward drag stops at 300, and that release resumes at 20. The comments describing upward-only movement and the held speed need to mention dragging too.

@@ -2,8 +2,9 @@
  * Shows a localized text over a world-map background and scrolls it upward. Start asks
  * AssetManager for the background texture, and its load callback shows the sprite and sets m_bRun,
  * which Update checks before moving the text. The first Update fills in the text, records its
- * start position and hooks the close button; later frames move the text up. backPopUp clears the
- * sprite and releases the loaded asset.
+ * start position and hooks the close button; later frames move the text up, or let the user drag
+ * it between the start position and the end of the scroll. backPopUp clears the sprite and
+ * releases the loaded asset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,23 @@
     Vector2 anchoredPosition;
     /// <summary>
     /// Scroll speed in UI units per second: 20 normally, 70 while the mouse button is held, so a
-    /// 300-unit rise takes 15 s at 20 and about 4.3 s at 70.
+    /// 300-unit rise takes 15 s at 20 and about 4.3 s at 70. Not applied while the text is dragged.
     /// </summary>
     int m_nSpd = 20;
+
+    /// <summary>
+    /// Height at which the text stops scrolling.
+    /// </summary>
+    const float END_Y = 300f;
+    /// <summary>
+    /// Vertical pointer travel in screen pixels that turns a press into a drag.
+    /// </summary>
+    const float DRAG_START = 10f;
+
+    float m_fStartY;
+    float m_fPointerY;
+    bool m_bPress;
+    bool m_bDrag;
 
     void Start()
     {
@@ -51,6 +66,7 @@
         {
             m_Text.text = ResourceManager.instance.LoadLocalText(Main.instance.supportLanguage, "History");
             anchoredPosition = m_Text.rectTransform.anchoredPosition;
+            m_fStartY = anchoredPosition.y;
 
             m_btn.OnClick += TouchClose;
 
@@ -61,17 +77,43 @@
             if (Input.GetMouseButtonDown(0) == true)
             {
                 m_nSpd = 70;
+                m_fPointerY = Input.mousePosition.y;
+                m_bPress = true;
+                m_bDrag = false;
             }
             else if(Input.GetMouseButtonUp(0) == true)
             {
                 m_nSpd = 20;
+                m_bPress = false;
+                m_bDrag = false;
             }
-            if (m_bRun && anchoredPosition.y < 300)
+            else if (m_bRun && m_bPress && Input.GetMouseButton(0) == true)
+            {
+                DragText();
+            }
+            if (m_bRun && !m_bDrag && anchoredPosition.y < END_Y)
             {
                 anchoredPosition.y += Time.deltaTime * m_nSpd;
                 m_Text.rectTransform.anchoredPosition = anchoredPosition;
             }
         }
+    }
+
+    void DragText()
+    {
+        float pointerY = Input.mousePosition.y;
+        if (!m_bDrag)
+        {
+            if (Mathf.Abs(pointerY - m_fPointerY) < DRAG_START)
+                return;
+            // Start from here so the text does not jump by the threshold.
+            m_bDrag = true;
+            m_fPointerY = pointerY;
+        }
+        float move = (pointerY - m_fPointerY) / m_Text.canvas.scaleFactor;
+        m_fPointerY = pointerY;
+        anchoredPosition.y = Mathf.Clamp(anchoredPosition.y + move, m_fStartY, END_Y);
+        m_Text.rectTransform.anchoredPosition = anchoredPosition;
     }
 
     void ReleaseImage()
